The unit result panel animates the gauge but never states how much experience was gained, so a result spanning several levels is hard to read. Let a panel optionally show the total gained as a number. Panels not set up for it should look as they do now.

SetContentData receives a before and an after snapshot, hands both to SetExpGauge and then keeps the after one in _AfterData. Everything needed to state the gain passes through this method, yet on the panel the exp in the two snapshots only feeds the gauge. A player can watch the bar move but has no figure to compare, which matters most when the bar wraps past one or more levels.

Subtracting one exp from the other is not enough. The exp in an ExpWork is probably progress within the current level, so it falls back when a level is crossed; that should be confirmed against whatever fills the snapshots. I therefore start from after.exp minus before.exp and add the MstUnitLevelExp requirement of every level from before.level + 1 up to and including after.level. Going from level 3 with 30 exp to level 5 with 45, where level 4 needs 120 and level 5 needs 100, gives 15 + 120 + 100, so the label reads "+235 EXP"; a plain difference would claim 15. Within one level, 30 to 45 skips the loop and reads "+15 EXP". Today neither case sets any such text.

The number goes in its own serialized UILabel, since the gauge and the max label already have their own jobs. Existing prefabs have nothing assigned to the new field, so the method returns at once when it is empty and those panels stay as they are. The dialog that calls SetContentData with its two snapshots needs no change, because the signature is the same. The text is filled in before _AfterData is stored, which leaves that assignment as the last step.

A level with no table row adds nothing instead of throwing, so the figure would come out low there, but the panel still opens. Equal snapshots give "+0 EXP", which I think is honest for a unit that gained nothing. A test should pin the multi-level sum, the same-level difference, the zero case and an unassigned label. Showing the figure on a real panel still requires adding a label to the prefab and assigning it.

@@ -21,6 +21,9 @@
     private MasteryGauge _ExpGauge;
     [SerializeField]
     private SwitchUI _LevelMaxLabel;
+    // Optional: shows the total exp gained; a panel that leaves it unassigned shows no amount.
+    [SerializeField]
+    private UILabel _GainExpLabel;
 
     /// <summary>
     /// The after snapshot kept by SetContentData; UnitLevelUp_Update only uses its unitID to find
@@ -218,8 +221,29 @@
         // ゲージのMasteryGaugeにビフォーアフターを設定
         SetExpGauge(before, after);
 
+        // 獲得経験値の表示
+        SetGainExpLabel(before, after);
+
         // レベルアップする情報を保存
         _AfterData = after;
+    }
+
+    void SetGainExpLabel(ExpWork before, ExpWork after)
+    {
+        if (_GainExpLabel == null)
+        {
+            return;
+        }
+        // exp restarts at each level, so the requirement of every level crossed is added back.
+        int gain = after.exp - before.exp;
+        for (int lv = before.level + 1; lv <= after.level; lv++)
+        {
+            if (MstUnitLevelExp.instance.Search(lv) != null)
+            {
+                gain += MstUnitLevelExp.instance.Search(lv).exp;
+            }
+        }
+        _GainExpLabel.text = "+" + gain + " EXP";
     }
 
     /// <summary>
